A contract keeps its start, end and emission dates as separate day, month and year integers, so every piece of code that needs a real date must rebuild it and guess whether the three numbers are valid. A contract that was never filled, or whose loading failed, still holds zeros, and building a date from those throws. The contract should offer its own dates and say how many days remain before it ends. When the stored numbers do not form a real date, it should report that no date is known rather than failing.

memoire_contrat is a flat bag of public int fields plus one long. Three groups of them describe dates: debut_jour, debut_mois and debut_annee, then fin_jour, fin_mois and fin_annee, then emission_jour, emission_mois and emission_annee. The class never combines them. Callers build the date themselves. The program already compares new DateTime(j.contrat.fin_annee, j.contrat.fin_mois, j.contrat.fin_jour) against a day to decide whether a contract is still running, and it most likely repeats that pattern elsewhere.

Building the date inline is fragile because of how this class is filled. The parameterless constructor leaves every field at 0, and each filling constructor swallows its exception and returns a partly filled object. A row with DBNull in salaire, for example, leaves every field from voiture onward at 0. new DateTime(0, 0, 0) throws ArgumentOutOfRangeException, and so does a month of 13 or a day of 31 in April. So asking "when does this contract end" can crash on an object that the constructor returned quietly.

I want the class to answer that question itself. It gets three read-only properties, DateDebut, DateFin and DateEmission, typed DateTime?, plus a method JoursRestants that gives the day count from a given day to the end date. Nullable results fit here. A contract left at zeros has no meaningful date. Returning DateTime.MinValue would make an empty contract look as if it ended long ago, and that would silently flip comparisons such as the "still running" check. Null makes the missing date explicit.

All three properties use one private static helper, ConstruireDate. It rejects a year outside 1 to 9999, a month outside 1 to 12, and a day below 1 or above DateTime.DaysInMonth for that year and month. Those are exactly the bounds the DateTime constructor enforces, so any triple that passes the checks builds without throwing. I check instead of catching ArgumentOutOfRangeException because an invalid date is an ordinary state for this class, not an error worth routing through calculs.Erreur. The properties are computed on every read and never stored, so the plain fields stay the single source of truth. Code that assigns fin_mois directly, which the default constructor invites, sees the change at once.

JoursRestants takes a DateTime and uses only its Date part, so a "current day" value carrying a time of day still yields whole days. It returns 0 on the last day of the contract, a positive count before it and a negative one after it. It returns null when DateFin is null. Take fin_jour 30, fin_mois 6 and fin_annee 2012, asked on 1 June 2012 at 10:00. Today a caller builds 30 June 2012 and must do the arithmetic itself. With the new method it gets 29, and on 2 July 2012 it gets -2. For a contract from the parameterless constructor, today's inline construction throws. DateFin now gives null and JoursRestants gives null. A stored 30 February gives null in the same way instead of an exception.

Nothing existing changes. No field is renamed or retyped, the constructors keep their order, their error tags and their swallowing behaviour, and balle and salle are untouched. Existing callers that build dates inline keep working as they do now. They can move to the new members later. I update the file header and the class summary so that they no longer describe memoire_contrat as pure storage.

I considered a boolean "is the contract over on this day" instead of a day count. The count carries more information, and the boolean follows from it by comparing with zero. The null case also keeps "unknown end" separate from "ended", which a boolean would have to fold into one side. I also considered validating the dates inside the constructors. That would change what they report through calculs.Erreur and what state they leave behind, which this feature does not need.

A test should cover several cases. DateFin on a default-constructed contract should be null. Day 29 in February should be valid in 2012 and null in 2011. Month 13 and year 10000 should give null. JoursRestants should return 0 on the end day even when the argument has a time of day, and it should go negative the day after.

@@ -5,6 +5,8 @@
  * release clause. Each filling constructor wraps its work in one try block, so any failure is
  * passed to calculs.Erreur with a constructor tag and the object is still returned. balle and
  * salle only hold public fields, and balle can be zeroed for reuse through Initialise.
+ * memoire_contrat also exposes its start, end and emission dates as DateTime values, null when
+ * the stored day, month and year do not form a valid date, and counts the days left to its end.
  */
 using System;
 using System.Data;
@@ -75,7 +77,8 @@
     }
 
     /// <summary>
-    /// Flat copy of one contract's terms, loaded from a database row or from a Class_contrat.
+    /// Flat copy of one contract's terms, loaded from a database row or from a Class_contrat,
+    /// which can also report its dates and the days left before it ends.
     /// </summary>
     public class memoire_contrat
     {
@@ -108,6 +111,38 @@
         /// range that every other column is limited to.
         /// </summary>
         public long clause_liberatoire;
+
+        /// <summary>
+        /// Start, end and emission dates built from their day, month and year fields, or null when
+        /// the three fields do not form a real date, as with a contract left at 0.
+        /// </summary>
+        public DateTime? DateDebut
+        {
+            get { return ConstruireDate(debut_annee, debut_mois, debut_jour); }
+        }
+
+        public DateTime? DateFin
+        {
+            get { return ConstruireDate(fin_annee, fin_mois, fin_jour); }
+        }
+
+        public DateTime? DateEmission
+        {
+            get { return ConstruireDate(emission_annee, emission_mois, emission_jour); }
+        }
+
+        /// <summary>
+        /// Checks the same bounds as the DateTime constructor, so an invalid triple gives null
+        /// instead of throwing.
+        /// </summary>
+        private static DateTime? ConstruireDate(int annee, int mois, int jour)
+        {
+            if (annee < 1 || annee > 9999 || mois < 1 || mois > 12 || jour < 1)
+                return null;
+            if (jour > DateTime.DaysInMonth(annee, mois))
+                return null;
+            return new DateTime(annee, mois, jour);
+        }
 
         /// <summary>
         /// The reader must already be positioned on a row that has every named column.
@@ -251,5 +286,17 @@
                 calculs.Erreur("constructeur memoire_contrat 3," + exception.Message);
             }
         }
+
+        /// <summary>
+        /// Days from jour to the end date: 0 on the last day, negative once the contract is over,
+        /// null when the end date fields are not a valid date. The time of day of jour is ignored.
+        /// </summary>
+        public int? JoursRestants(DateTime jour)
+        {
+            DateTime? fin = DateFin;
+            if (!fin.HasValue)
+                return null;
+            return (fin.Value - jour.Date).Days;
+        }
     }
 }
